When the download page for a newer add-in version cannot be opened, pressing OK reports the error and then moves on to the login anyway. The user loses the notice, never sees the address and cannot try again.

After such a failure the page should stay open, and its message should name the version and the address. It should mention the mail option when that is available, and the view should be able to tell that opening failed. OK should try again, and Cancel should still lead to the login. A successful opening or a missing link goes on as today.

The weak spot is the end of Download. It calls Process.Start inside a try block, hands any exception to ReportError, and then reaches NavigateTo<ILoginViewModel>() whatever happened. The comment in that block says so on purpose: the navigation still happens. That keeps the user from being stuck, but it also means that a failure to open the link looks like a success as far as the flow goes.

The cost falls on the person who most needs this page. Someone with no usable browser association presses OK, probably sees some kind of error, and lands on the login. The notice is gone, the address was never in the message, and the mail option, which exists so that the link can reach whoever does the installing, disappears with the page. The link was in LinkDownload the whole time.

Take NewVersion "2.1" and a link for which Process.Start throws. Today NewVersionMsg reads "The version 2.1 of the add-in is available." before OK, and it still reads that afterwards, while the view model has already navigated to the login. With the new code the exception still reaches ReportError, but no navigation follows. DownloadFailed becomes true and NewVersionMsg turns into the fallback text that starts with "Version 2.1 can be downloaded from", followed by the link and the advice to try again or copy the address.

Now take NewVersion "9.9" with no link in the settings. LinkDownload is the empty string, so today Download skips the try block and navigates. That must not change, because there is nothing to open and nothing to retry. In the new condition the empty check comes first and short-circuits, so failed is false, DownloadFailed stays false, the message is left alone and the navigation happens as before. A workflow test already runs OK after loading with an empty link, so this is a path the program relies on.

I consider simply removing the navigation from the failure path and leaving the rest alone. That would keep the page, but with the same sentence as before, so the user would press OK again without knowing what else to do. The useful part is showing the address. The message has to change along with the flow.

Where to show it is the next choice. A separate property for the failure text would be tidy, but it would stay invisible until the view binds it. NewVersionMsg is the text the page already carries, and the view most likely shows it, so replacing its content gets the information to the user without depending on work elsewhere. I still expose DownloadFailed with a private setter, so the view can style the failure or relabel the button later, and so a test has a plain fact to check.

The mail sentence needs some care. Telling the user to prepare a mail when that option is hidden would be worse than saying nothing. So the failure text adds it only when PrepareEmailVisibility is true, and that flag has to be calculated before the text is built. This is why I bring both into one method, RefreshNotice, and compute the flag first. OnDataLoaded and the failure path then share the same rule, which needs both a link and a wrapped mail item.

Calculating the flag again at the moment of failure also has a small benefit of its own. The mail item could be different from the one present at load time, and the hint should describe the situation now. PrepareMail keeps its own checks, as the comment I carry over into RefreshNotice records, so a flag that has gone stale in between cannot lead to a mail without a link.

Retrying comes almost for free. OK stays bound to Download, so a second press calls Process.Start again. If it works this time, DownloadFailed goes back to false, the notice returns to the ordinary sentence, and the login opens. If it fails again, the page stays and the error is reported once more. I refresh only when there is a failure now or there was one before, so an ordinary successful OK touches neither the message nor the mail flag.

The user must never be trapped. Cancel navigates straight to the login without looking at the failure state, so it remains the way on when the link will never open on that machine. I add a line to its comment, because after this change that command has a second role that someone might otherwise overlook when altering it.

OnDataLoaded has to clear the state. If the same instance were loaded a second time, an old failure should not colour a fresh notice, so DownloadFailed is set to false before the notice is built. ButtonOkVisibility is still set to true there. For a page loaded with version "9.9" and no link, the resulting values are the same as now: a message containing 9.9, a visible OK button and no mail option. Only the order in which the properties are assigned differs slightly.

What counts as a failure stays narrow: Process.Start throwing. It may also return without giving a new process object, for instance when a running browser takes over the link, and that is not an error, so TryOpenLink ignores the return value and answers true. A page that opens but shows a server error cannot be detected from here, and I do not try to.

Two things lie beyond this class and still have to be checked. The two new texts go through Localize with new keys and English fallbacks, in the same manner as the present ones, so translations should probably be added to the resources. The other point is ReportError: I assume that it only reports and does not navigate by itself. The login passes NewVersion by name when it sends the user here, and that property keeps its name and meaning.

A test should set a link that makes Process.Start throw, press OK, and expect no navigation to the login, DownloadFailed true, and a message holding both the version and the link. It should check the mail sentence with and without a wrapped mail item, and that Cancel still navigates afterwards. Loading again should bring back the ordinary message and clear the flag. The empty-link case deserves an explicit check as well, since it is the one most easily broken by treating every unopened page as a failure.

@@ -3,8 +3,9 @@
  * link or prepare a mail carrying it before going on to the login view model. OnDataLoaded has to
  * run before the commands are used: it reads the link from settings, builds the message text and
  * decides whether the mail option is offered. NewVersion is never set here, so it must be assigned
- * before loading for the message to name a version. Cancel and OK both end on ILoginViewModel,
- * while PrepareMail stays on this page.
+ * before loading for the message to name a version. Cancel always ends on ILoginViewModel, and so
+ * does OK unless the link cannot be opened: then the page stays, DownloadFailed is set and the
+ * message shows the link, so that the user can retry or copy it. PrepareMail stays on this page.
  */
 using System;
 using System.Diagnostics;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Tells the user that a newer version of the add-in exists: it opens the download page, or
-    /// prepares a mail carrying its link, and then goes on to the sign-in.
+    /// prepares a mail carrying its link, and then goes on to the sign-in. If the download page
+    /// cannot be opened, it stays and shows the link instead.
     /// </summary>
     public class OldVersionViewModel : PageViewModelBase
     {
@@ -29,12 +31,14 @@
         private string _newVersionMsg;
         private bool _buttonOkVisibility;
         private bool _prepareEmailVisibility;
+        private bool _downloadFailed;
 
         public OldVersionViewModel(IMessageBroker messageBroker, IStatePersister statePersister, ILocalizationService localizationService, INavigationService navigationService, IEnviromentViewModel environment, ISettingsService settingsService)
             : base(messageBroker, navigationService, localizationService, environment)
         {
             _settingsService = settingsService;
             // Cancel moves on to the login view model without opening the link.
+            // After a failed download it is the way to go on without another try.
             CancelCommand = new DelegateCommand(() => NavigateTo<ILoginViewModel>());
             OkCommand = new DelegateCommand(Download);
             PrepareMailCommand = new DelegateCommand(PrepareMail);
@@ -52,6 +56,10 @@
             set { SetProperty(ref _linkDownload, value); }
         }
 
+        /// <summary>
+        /// The text of the page: the notice of the new version or, after a failed download, the
+        /// link and what the user can do with it.
+        /// </summary>
         public string NewVersionMsg
         {
             get { return _newVersionMsg; }
@@ -70,6 +78,16 @@
             set { SetProperty(ref _prepareEmailVisibility, value); }
         }
 
+        /// <summary>
+        /// True after OK could not open the link, until a later try succeeds or the page is loaded
+        /// again.
+        /// </summary>
+        public bool DownloadFailed
+        {
+            get { return _downloadFailed; }
+            private set { SetProperty(ref _downloadFailed, value); }
+        }
+
         public DelegateCommand CancelCommand { get; }
 
         public DelegateCommand OkCommand { get; }
@@ -81,30 +99,63 @@
             // A null settings service, a missing setting or a non-string value all give an empty
             // link, which hides the mail option.
             LinkDownload = _settingsService?.GetSettings("KleosForOutlookLinkDownload") as string ?? string.Empty;
-            NewVersionMsg = string.Format(Localize("KeyNewVersionAvailable", "The version {0} of the add-in is available."), NewVersion);
+            // A failure from an earlier showing must not colour the fresh notice.
+            DownloadFailed = false;
+            RefreshNotice();
             ButtonOkVisibility = true;
-            // The mail option needs both a link and a wrapped mail item; PrepareMail checks both
-            // again because the command runs whatever this flag says.
-            PrepareEmailVisibility = !string.IsNullOrEmpty(LinkDownload) && MailItem?.MailItemWrappedInfo != null;
             return base.OnDataLoaded();
         }
 
         private void Download()
         {
-            if (!string.IsNullOrEmpty(LinkDownload))
+            // Without a link there is nothing to open or to retry, so OK goes straight on.
+            var failed = !string.IsNullOrEmpty(LinkDownload) && !TryOpenLink();
+            if (failed || DownloadFailed)
             {
-                try
-                {
-                    // Any exception from Process.Start is passed to ReportError, so the navigation
-                    // below still happens.
-                    Process.Start(LinkDownload);
-                }
-                catch (Exception exception)
-                {
-                    ReportError(exception);
-                }
+                DownloadFailed = failed;
+                RefreshNotice();
             }
-            NavigateTo<ILoginViewModel>();
+            if (!failed)
+            {
+                NavigateTo<ILoginViewModel>();
+            }
+        }
+
+        private bool TryOpenLink()
+        {
+            try
+            {
+                // Any exception from Process.Start is passed to ReportError, and the page stays.
+                Process.Start(LinkDownload);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                ReportError(exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the mail option and then the message, which mentions that option only if offered.
+        /// </summary>
+        private void RefreshNotice()
+        {
+            // The mail option needs both a link and a wrapped mail item; PrepareMail checks both
+            // again because the command runs whatever this flag says.
+            PrepareEmailVisibility = !string.IsNullOrEmpty(LinkDownload) && MailItem?.MailItemWrappedInfo != null;
+            if (!DownloadFailed)
+            {
+                NewVersionMsg = string.Format(Localize("KeyNewVersionAvailable", "The version {0} of the add-in is available."), NewVersion);
+                return;
+            }
+
+            var message = string.Format(Localize("KeyNewVersionDownloadFailed", "Version {0} can be downloaded from {1} but the page could not be opened. Try again, or copy the address into a browser."), NewVersion, LinkDownload);
+            if (PrepareEmailVisibility)
+            {
+                message += " " + Localize("KeyNewVersionDownloadFailedMail", "You can also prepare a mail with the link.");
+            }
+            NewVersionMsg = message;
         }
 
         /// <summary>
